Callers that hold a filled InhosAuditingData have no direct way to get the current row for a given INHOSID and INHOSTIMES. Each must loop over untyped rows, cast the values and cope with an empty INHOSAUDITDATE on its own, which is easy to get wrong. Let the data set answer this itself: return the matching row with the latest INHOSAUDITDATE, or null when none matches. Rows without a date count as oldest, the later row in the table wins a tie, and deleted rows are ignored. It must also work on a deserialized instance. Existing behaviour stays as it is.

The class today is a schema and nothing more. It names its columns through string constants, builds one table called H_INHOSAUDITING and adds it to Tables. Anyone who wants to know which row is current for one INHOSID and INHOSTIMES has to go through untyped DataRow objects, and the knowledge needed to do that safely, which column is an int and which is a DateTime, sits here and not with them.

The awkward part is INHOSAUDITDATE. It is a DateTime column, and an empty cell comes back as DBNull, so a direct cast throws InvalidCastException. INHOSTIMES is an int column and its boxed value has to be unboxed as int. A loop written quickly at a call site can miss either point, and two call sites can easily disagree on how a row without a date ranks against a dated one. One method here, FindLatestAudit, settles both questions once.

The next decision is where that method gets its table. The private field looks handy, but its own comment says that only BuildDataTables sets it, so it is null on an instance made by the deserialization constructor. Assigning it in that constructor would fix the one case only. Copy and GetChanges create a new set and put their own tables into it, so there the field probably does not refer to the table that holds the rows. Asking Tables for the table by name is right in all of these cases, and it leaves the constructors alone.

That makes the table name something two places must agree on, so I put it in a constant and let BuildDataTables use it as well. The value is the same text as the present literal, so the schema and anything serialized from it do not change. The constant stays private: callers need the row, not another name. I also extend the comment on the field, because the next person to add a reading method would otherwise reach for the field and meet the same trap.

DataTable.Select with a filter and a sort on the date is the obvious alternative. It needs the INHOSID spliced into an expression string, so an apostrophe in the value has to be escaped, and its string comparison follows the table's CaseSensitive setting. It would also build and sort an array only to take one element. A plain pass over the rows with typed comparisons is short, compares INHOSID exactly, and makes the tie rule explicit.

Take four rows in this order: "A1", 2, 1 March 2008; "A1", 2, no date; "A1", 2, 5 March 2008; "A1", 1, 1 April 2008. Under the present lines a caller looping over them and casting INHOSAUDITDATE directly fails on the second row. With the new method, a request for "A1" and 2 keeps the first row, passes over the undated one because the kept row has a date, moves to the 5 March row, and skips the last because its INHOSTIMES is 1. The result is the third row. A request for "A1" and 3 gives null.

The edge cases follow from the comparison helper. If every matching row lacks a date, none counts as earlier than another, so the last one in table order is returned; equal dates behave the same way. A deleted row must be skipped before any value is read, since reading its current values throws. Rows whose INHOSID or INHOSTIMES is DBNull cannot match and are skipped too, which also means that a null INHOSID argument simply yields null.

Existing callers are not affected. InhosAuditingDAO creates the set with the parameterless constructor, and a test passes a fresh one to insertEntity; both still get one empty table with the same name and columns. What still has to be checked is that the DAO fills H_INHOSAUDITING by that name, because rows loaded into a differently named table would not be found.

A test should pin down the four-row example, the undated row placed both before and after a dated one, the tie on equal dates, a deleted newest row, and the null result on an empty set. One more case should send a filled set through serialization and ask again, since that is where using the field would have failed.

@@ -3,7 +3,8 @@
  * with columns named by the constants and typed in BuildDataTables in declaration order. Most
  * columns are strings; INHOSTIMES and INHOSSTATE are int and INHOSAUDITDATE is DateTime. The
  * protected constructor leaves schema and rows to DataSet deserialization and does not call
- * BuildDataTables.
+ * BuildDataTables. FindLatestAudit picks the row with the latest INHOSAUDITDATE for one INHOSID and
+ * INHOSTIMES, on constructed and deserialized instances alike.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
 	[System.SerializableAttribute()]
 	public class InhosAuditingData : DataSet
 	{
+		private const string H_INHOSAUDITING_TABLE = "H_INHOSAUDITING";
+
 		#region H_INHOSAUDITING
 		public const string H_INHOSAUDITING_INHOSID = "INHOSID";
 		public const string H_INHOSAUDITING_INHOSTIMES = "INHOSTIMES";
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// Only BuildDataTables sets this field, so it stays null on instances made by the
-		/// deserialization constructor.
+		/// deserialization constructor. Code that reads rows takes the table from Tables by name
+		/// instead.
 		/// </summary>
 		DataTable table = null;
 
@@ -54,7 +58,7 @@
 
 		private void BuildDataTables()
 		{
-			table = new DataTable("H_INHOSAUDITING");
+			table = new DataTable(H_INHOSAUDITING_TABLE);
 			table.Columns.Add(H_INHOSAUDITING_INHOSID, typeof(string));
 			// Boxed values from int columns unbox only as int; a (long) or (decimal) cast on them
 			// throws.
@@ -74,5 +78,42 @@
 			table.Columns.Add(H_INHOSAUDITING_DISEASECODE, typeof(string));
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Returns the row with the latest INHOSAUDITDATE among those with the given INHOSID and
+		/// INHOSTIMES, or null when there is none. Rows without a date count as oldest; on a tie
+		/// the later row in the table wins. Deleted rows are ignored.
+		/// </summary>
+		public DataRow FindLatestAudit(string inhosId, int inhosTimes)
+		{
+			DataRow latest = null;
+			foreach (DataRow row in Tables[H_INHOSAUDITING_TABLE].Rows)
+			{
+				// The current values of a deleted row cannot be read, so this check comes first.
+				if (row.RowState == DataRowState.Deleted
+					|| row.IsNull(H_INHOSAUDITING_INHOSID)
+					|| row.IsNull(H_INHOSAUDITING_INHOSTIMES))
+				{
+					continue;
+				}
+				if ((string)row[H_INHOSAUDITING_INHOSID] == inhosId
+					&& (int)row[H_INHOSAUDITING_INHOSTIMES] == inhosTimes
+					&& (latest == null || !IsAuditedBefore(row, latest)))
+				{
+					latest = row;
+				}
+			}
+			return latest;
+		}
+
+		private static bool IsAuditedBefore(DataRow row, DataRow other)
+		{
+			if (other.IsNull(H_INHOSAUDITING_INHOSAUDITDATE))
+			{
+				return false;
+			}
+			return row.IsNull(H_INHOSAUDITING_INHOSAUDITDATE)
+				|| (DateTime)row[H_INHOSAUDITING_INHOSAUDITDATE] < (DateTime)other[H_INHOSAUDITING_INHOSAUDITDATE];
+		}
 	}
 }
